In the resident statistics window, the two report tabs can lose unsaved statistics without warning. If a report is still pending and the user enters another year that turns out to be invalid, the pending report stays on screen, but closing the window no longer asks before throwing it away. The question on closing can also name a year that was only typed, not the one whose statistics would be lost. Pending statistics should stay protected until a valid year is entered and the user agrees to discard them, and every question should name the year actually shown. Both reports should behave alike.

The insert flags are the only thing standing between pending statistics and silent loss. While m_blnIsInsertPopChange is true, Enter in the year box asks before moving to another year, and the closing handler asks before the window goes away. The same holds for m_blnIsInsertTownBaseInfo and the second year box. So the question to settle is when a flag may drop to false, and the answer has to be: when the pending report is really about to be replaced.

The present Enter path does not follow that rule. With a pending insert it compares the typed year with the one the DataWindow shows, asks the user if they differ, and then sets the flag to false before calling m_blnValidatePopChange. If validation returns false, nothing is loaded, because m_mthReportInitPopChange sits inside the validated branch. The pending report has not been replaced by this handler, yet its guard is gone. The comment above the assignment states this outright, that a rejected year leaves no pending insert, but nothing in the handler makes that true of the data.

What makes it worse is how ordinary things look afterwards. Once the flag is false, m_txtYear_Leave copies the shown year back into the box when focus moves on. The box and the report agree again, as if the rejected entry never happened. From then on the closing handler skips its question, and a different valid year typed later replaces the report without asking.

Take a concrete case. Statistics for 2008 are pending and the user types a year that validation turns down. Today the user is asked whether to give up the 2008 statistics, answers Yes, is refused, and ends up with the flag false while no other year has been loaded. Closing then asks nothing. With validation placed first, the same entry is refused straight away, no discard question appears, the flag is still true, and closing asks about 2008.

There is a second weakness in the same guard, concerning which year is named. The closing handler builds its question from m_txtYear.Text, while the Enter path builds it from year.text in the DataWindow. These differ whenever somebody types a year and does not press Enter. With 2008 pending and 2009 typed, closing asks 放弃2009年人口及其变动情况的统计?, although 2009 has no statistics and it is 2008 that would be lost. Reading the DataWindow makes the question say 2008.

The leave handlers let that mismatch linger. They restore the shown year only when no insert is pending, so in exactly the state where the text matters most, an unconfirmed year stays in the box after focus has gone. The Enter path already treats the DataWindow as the authority during a pending insert, both in its equality check and when No puts the shown year back. I want leaving the box to follow the same authority in every state, so the condition goes away in both handlers.

That does not remove the need to fix the closing question itself. A close can arrive while the caret is still in the year box, for instance from a toolbar button, which normally does not take focus, so the leave handler may not have run. The closing handler therefore has to ask the DataWindow for the year and cannot trust that the box has been put right beforehand.

For the Enter path I consider two orders. One keeps the question first, remembers the flag, and puts it back when validation fails. That protects the data, but it still makes the user agree to discard something and then refuses the year they agreed for. The other validates first, asks second, and clears the flag last. I prefer it because the question then only appears when a Yes really leads to a reload, and there is no moment where the flag has to be repaired.

The equality check stays ahead of validation. Pressing Enter on the year already shown, with an insert pending, returns at once today without validating, and that should remain so. When no insert is pending, the path is also as before: validate, and on success convert the text, load the report and send the Tab keystroke.

Validating first does mean m_blnValidatePopChange and m_blnValidateTownBaseInfo now run with the flag still true, where today it is always false by then. I know the controller reads and sets both flags, most probably around saving and loading, so it still has to be checked that neither validation method branches on them. The load methods are not affected by this, since the flag is cleared right before they run, just as it is now.

The question is currently written out four times, and those copies are how the year came to be taken from two different sources. I want one private method that shows it, receiving the shown year, the report's wording and the year box, and putting the shown year back into the box on No. Taking the box as a plain Control is enough, since only its Text is needed. The wording, caption, buttons and default button are the same for every question, so the user sees the familiar texts, with only the year corrected on closing.

One visible consequence follows in the closing handler. Answering No there still focuses the year box and cancels the close, but the box now also returns to the shown year, as it already does after a No on the Enter path. I think that is right: the user has just chosen to keep the 2008 statistics, so leaving 2009 in the box would invite the same confusion again. The early return after the first No also remains, so the town base info question still comes only after the population change one is settled.

The unconditional restore on leave rests on year.text matching the loaded year as soon as loading finishes, because the Tab keystroke moves focus right after a load that may itself begin a new insert. The existing comparison on Enter already depends on that match, so it probably holds, but it deserves a look for both reports. If year.text lagged behind, the box would jump back to the old year immediately after loading.

Tests should pin down the guard for both tabs. A rejected year with an insert pending must ask nothing, load nothing and leave the flag true, and a following close must ask. An accepted year answered with No must restore the shown year and keep the flag; answered with Yes it must clear the flag and load the typed year. Typing 2009 over a pending 2008 and closing must name 2008, and typing 2009 and leaving the box must bring 2008 back. The flag's own summary comment also needs correcting, since it describes the clearing as merely happening before the reload.

@@ -65,9 +65,10 @@
 
         }
         /// <summary>
-        /// While true, pressing Enter on a different year and closing the form both ask before
-        /// discarding that year's population-change statistics. The Enter path in the year box
-        /// clears it before reloading.
+        /// While true, pressing Enter on a different valid year and closing the form both ask
+        /// before discarding the population-change statistics of the year the DataWindow shows.
+        /// The Enter path in the year box clears it only after the typed year has passed
+        /// validation and the user has agreed, so a rejected year leaves the guard in place.
         /// </summary>
         internal bool m_blnIsInsertPopChange = false;
         /// <summary>
@@ -392,32 +393,48 @@
             this.m_objController.m_mthResetControlPosition(m_txtReportUnit2, m_dwTownBaseInfo, "reportunit", m_intHScrollCurrentPos);
         }
 
+        /// <summary>
+        /// Asks whether the pending statistics of one report may be discarded. The question names
+        /// the year the DataWindow shows, because that is the year whose statistics would be lost.
+        /// Answering No puts that year back into the year box.
+        /// </summary>
+        /// <param name="p_txtYear">year box of the report</param>
+        /// <param name="p_strShownYear">year shown in the report's DataWindow</param>
+        /// <param name="p_strReportName">report wording used in the question</param>
+        /// <returns>true when the statistics may be discarded</returns>
+        private bool m_blnConfirmDiscard(Control p_txtYear, string p_strShownYear, string p_strReportName)
+        {
+            if (MessageBox.Show("放弃" + p_strShownYear + "年" + p_strReportName + "的统计?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
+                == DialogResult.No)
+            {
+                p_txtYear.Text = p_strShownYear;
+                return false;
+            }
+            return true;
+        }
+
         private void m_txtYear_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter with a pending insert compares the typed year with the year shown in the
-            // DataWindow. Equal means nothing to do. Different means the user is asked, and
-            // answering No restores the shown year and keeps the pending data.
+            // DataWindow. Equal means nothing to do. A different year is validated first, and only
+            // a valid one makes the user choose. Answering No restores the shown year and keeps
+            // the pending data.
             if (e.KeyCode == Keys.Return)
             {
-                if (this.m_blnIsInsertPopChange)
-                {
-                    string m_strYear = this.m_dwPopChange.Describe("year.text").ToString();
-                    if (m_strYear == this.m_txtYear.Text.Trim())
+                if (this.m_blnIsInsertPopChange
+                    && this.m_dwPopChange.Describe("year.text").ToString() == this.m_txtYear.Text.Trim())
+                {
+                    return;
+                }
+                if (m_objController.m_blnValidatePopChange())
+                {
+                    if (this.m_blnIsInsertPopChange
+                        && !m_blnConfirmDiscard(this.m_txtYear, this.m_dwPopChange.Describe("year.text").ToString(), "人口及其变动情况"))
                     {
                         return;
                     }
-                    if (MessageBox.Show("放弃" + m_strYear + "年人口及其变动情况的统计?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-                           == DialogResult.No)
-                    {
-                        this.m_txtYear.Text = m_strYear;
-                        return;
-                    }
-                }
-                // The flag is cleared before validation, so a rejected year still leaves no
-                // pending insert.
-                this.m_blnIsInsertPopChange = false;
-                if (m_objController.m_blnValidatePopChange())
-                {
+                    // The flag is cleared only here, right before the pending report is replaced.
+                    this.m_blnIsInsertPopChange = false;
 
                     // Conversion relies on m_blnValidatePopChange having accepted the text.
                     // MaxLength 4 and the key filter below limit the box to at most four digits.
@@ -444,12 +461,10 @@
 
         private void m_txtYear_Leave(object sender, EventArgs e)
         {
-            // Without a pending insert, leaving the box discards any unconfirmed edit by copying
-            // back the year the DataWindow shows.
-            if (!this.m_blnIsInsertPopChange)
-            {
-                this.m_txtYear.Text = this.m_dwPopChange.Describe("year.text").ToString();
-            }
+            // Leaving the box discards any unconfirmed edit by copying back the year the
+            // DataWindow shows. This also holds during a pending insert, so the box never names
+            // a year other than the one the pending statistics belong to.
+            this.m_txtYear.Text = this.m_dwPopChange.Describe("year.text").ToString();
         }
 
         /// <summary>
@@ -460,23 +475,19 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (this.m_blnIsInsertTownBaseInfo)
-                {
-                    string m_strYear = this.m_dwTownBaseInfo.Describe("year.text").ToString();
-                    if (m_strYear == this.m_txtYear2.Text.Trim())
+                if (this.m_blnIsInsertTownBaseInfo
+                    && this.m_dwTownBaseInfo.Describe("year.text").ToString() == this.m_txtYear2.Text.Trim())
+                {
+                    return;
+                }
+                if (m_objController.m_blnValidateTownBaseInfo())
+                {
+                    if (this.m_blnIsInsertTownBaseInfo
+                        && !m_blnConfirmDiscard(this.m_txtYear2, this.m_dwTownBaseInfo.Describe("year.text").ToString(), "全镇（村）基本情况"))
                     {
                         return;
                     }
-                    if (MessageBox.Show("放弃" + m_strYear + "年全镇（村）基本情况的统计?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-                           == DialogResult.No)
-                    {
-                        this.m_txtYear2.Text = m_strYear;
-                        return;
-                    }
-                }
-                this.m_blnIsInsertTownBaseInfo = false;
-                if (m_objController.m_blnValidateTownBaseInfo())
-                {
+                    this.m_blnIsInsertTownBaseInfo = false;
 
                     int intYear = Convert.ToInt32(this.m_txtYear2.Text.Trim());
                     m_objController.m_mthReportInitTownBaseInfo(intYear);
@@ -500,10 +511,7 @@
         private void m_txtYear2_Leave(object sender, EventArgs e)
         {
             // Mirrors m_txtYear_Leave for the second year box.
-            if (!this.m_blnIsInsertTownBaseInfo)
-            {
-                this.m_txtYear2.Text = this.m_dwTownBaseInfo.Describe("year.text").ToString();
-            }
+            this.m_txtYear2.Text = this.m_dwTownBaseInfo.Describe("year.text").ToString();
         }
 
         private void m_txtReportUnit2_KeyDown(object sender, KeyEventArgs e)
@@ -526,13 +534,14 @@
 
         private void frmInhabitantStatistics_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Each pending insert is confirmed in turn. Answering No focuses that year box and
-            // cancels the close. The early return means the town base info question is only asked
-            // once the population-change one has been accepted or was never needed.
+            // Each pending insert is confirmed in turn, naming the year its DataWindow shows, since
+            // the year box may still hold an unconfirmed edit. Answering No restores and focuses
+            // that year box and cancels the close. The early return means the town base info
+            // question is only asked once the population-change one has been accepted or was never
+            // needed.
             if (m_blnIsInsertPopChange)
             {
-                if (MessageBox.Show("放弃" + this.m_txtYear.Text.Trim() + "年人口及其变动情况的统计?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-                    == DialogResult.No)
+                if (!m_blnConfirmDiscard(this.m_txtYear, this.m_dwPopChange.Describe("year.text").ToString(), "人口及其变动情况"))
                 {
                     this.m_txtYear.Focus();
                     e.Cancel = true;
@@ -541,8 +550,7 @@
             }
             if (m_blnIsInsertTownBaseInfo)
             {
-                if (MessageBox.Show("放弃" + this.m_txtYear2.Text.Trim() + "年全镇（村）基本情况的统计?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-                    == DialogResult.No)
+                if (!m_blnConfirmDiscard(this.m_txtYear2, this.m_dwTownBaseInfo.Describe("year.text").ToString(), "全镇（村）基本情况"))
                 {
                     this.m_txtYear2.Focus();
                     e.Cancel = true;
